The arrays of pooled types and pooled actions come back in whatever order the hash table yields, so an entry's position says nothing about its index and can differ from one run to the next. Please make both arrays follow index order, so that the entry at position i is the one whose index is i. Code that walks them would then work in a predictable order.

GetIndexedTypes and GetIndexedActions both wrap the keys of their Hashtable in a ListSet and copy that set into an array. The boxed index stored beside each key is never consulted, so the array takes the enumeration order of the Hashtable, which is unspecified. The comment in GetIndexedTypes admits as much and tells the caller to go back through GetTypeIndex. The note on actionIndexes says the same of actions. The ruleset jitter walks both arrays and asks for each entry's index as it goes, so it gets correct numbers today, but the order in which it adds its methods probably depends on hash codes. That makes two builds of the same ruleset harder to compare.

The information needed is already in the map: each entry holds the item as its key and its index as its value. I can allocate an array of the map's Count and store each key at the slot its value names. A parallel list per kind, like the one that backs the tests, would also work, but it would be a second structure to keep in step on every put and clear, only to record something the map already knows. Sorting the keys by their value would be extra work for the same result, since the indexes are themselves the positions.

Take two types put in the order (0, A) and (1, A), so their indexes are 0 and 1. The present code may return (1, A) first, in which case position 0 holds the entry whose index is 1. With direct placement, (0, A) always lands at position 0 and (1, A) at position 1, whatever the hash codes are. Actions behave alike: if X gets index 0 and Y gets 1, the array is always X then Y. An empty map still gives an empty array, because Count is 0 and the loop has nothing to visit.

Direct placement relies on the indexes being dense, that is, running from 0 to Count - 1 without gaps or repeats. The put methods are meant to hand out the current count for each new item and clearing empties the whole map, so this should hold, but it is the one assumption to confirm. If it were ever broken upwards, the store would throw IndexOutOfRangeException instead of quietly returning a misplaced entry, which I prefer.

Callers notice only the order. The array types, lengths and contents are unchanged, each call still builds a fresh array, and looking up an entry's index remains valid even though it now equals the position. The two comments that deny index order become false, so they have to be rewritten. A test should put several types and actions, repeat one of them, and check that each position equals the index reported for its entry, then clear, put again in another order and check once more.

@@ -102,8 +102,8 @@
     private System.Collections.ArrayList tests;
     private System.Collections.Hashtable testIndexes;
     /// <summary>
-    /// Actions have a map but no list, so the array built from its keys does not follow index
-    /// order.
+    /// Actions have a map but no list; GetIndexedActions restores index order from the boxed ints
+    /// stored as the map's values.
     /// </summary>
     private System.Collections.Hashtable actionIndexes;
 
@@ -191,14 +191,18 @@
         typeIndexes.Clear();
     }
     
+    /// <summary>
+    /// Returns the types in index order: the entry at position i is the one whose index is i.
+    /// </summary>
     public IndexedType[] GetIndexedTypes()
     {
-        // Hashtable key order is unspecified, so a key's array position need not equal its index;
-        // call GetTypeIndex on an entry to get its index.
-        ISet set   = new ListSet(typeIndexes.Keys);
-        int  size  = set.Count;
-        IndexedType[] result0 = new IndexedType[size];
-        IndexedType[] result = (IndexedType[])(object[])Collections.ToArray(set, result0);
+        // Hashtable enumeration order is unspecified, so each key is placed by its stored index;
+        // the indexes are dense, so every slot is filled exactly once.
+        IndexedType[] result = new IndexedType[typeIndexes.Count];
+        foreach (System.Collections.DictionaryEntry entry in typeIndexes)
+	  {
+          result[(int) entry.Value] = (IndexedType) entry.Key;
+        }
         return result;
     }
 
@@ -391,12 +395,16 @@
     }
 
     
+    /// <summary>
+    /// Returns the actions in index order, placed by stored index as in GetIndexedTypes.
+    /// </summary>
     public IlrSEQActionCode[] GetIndexedActions()
     {
-        ISet set  = new ListSet(actionIndexes.Keys);
-        int size = set.Count;
-        IlrSEQActionCode[] result0 = new IlrSEQActionCode[size];
-        IlrSEQActionCode[] result = (IlrSEQActionCode[])(object[])Collections.ToArray(set, result0);
+        IlrSEQActionCode[] result = new IlrSEQActionCode[actionIndexes.Count];
+        foreach (System.Collections.DictionaryEntry entry in actionIndexes)
+	  {
+          result[(int) entry.Value] = (IlrSEQActionCode) entry.Key;
+        }
         return result;
     }
 
